A company should hold each file once, identified by its Guid, but only adding a single file respects that. Assigning Files or replacing the whole list accepts several files with the same Guid, and removal goes by object equality instead of Guid, so a matching file can stay behind. Anyone reading the list may then process a file twice or see one that was meant to be gone. Please make every way of changing the list follow the Guid rule, keeping the first file given. A replaced list should no longer be shared with the caller, whose own list must stay untouched.

The rule for what counts as the same file already exists in AddFile: it compares Guid values and skips a file whose Guid is present. The other three ways of changing the list ignore that rule. The Files setter stores whatever value.ToList() produces, UpdateFiles stores the list it is handed, and RemoveFile calls Remove on the list, which goes by Equals on the file objects. So the same collection is governed by two ideas of identity, and which one applies depends on the method a caller happens to use.

Take three files: A1 and A2 are separate instances with the same Guid, and B has another. Assigning Files with A1, B, A2 keeps all three entries today. Adding the same three one by one through AddFile keeps only A1 and B. After the change the assignment also gives A1 and B, in that order, because the first file for each Guid wins, just as AddFile lets the present entry stand. This matters to readers: a message goes through its vehicle's company files and picks those with its own MessageGuid, so a repeated file can turn up twice there.

Removal fails the other way round. If the list holds A1 and B and a caller passes A2, today's Remove finds nothing unless the IFile implementation overrides Equals to compare Guid, which it probably does not. A1 then stays, silently, because the result of Remove is dropped. With the Guid comparison, passing A2 removes A1 and leaves B. I walk the list by index and remove every match, not just the first. The list should hold only one, but if a file's Guid can be changed after it goes in, two entries could come to match, and clearing both is the sensible result.

I want the comparison itself in one place, so AddFile and RemoveFile share a small private helper that compares two files by Guid. For whole collections, a second private helper groups by Guid and takes the first of each group. Calling AddFile in a loop would give the same entries, but it scans the list again for every file, while grouping goes through the input once and still yields groups in order of first appearance. Grouping uses default equality for the key, which should agree with the Equals call in AddFile.

UpdateFiles needs the most thought, since its comment states that it keeps the caller's list itself. Dropping repeats from that list in place would alter an object the caller owns, and keeping the sharing would let the caller put repeats back at any time. Storing a copy is the only option that makes the rule hold. It also cures a side effect: IList allows an array, and with an array stored today, a later AddFile with a new Guid throws NotSupportedException. The cost is that a caller who changes its list afterwards no longer sees that through Files. It still has to be checked that no caller leans on this.

Null arguments keep their present meaning. UpdateFiles with null leaves the field null, and the getter then creates an empty list, so I pass null through without calling the helper. The setter still throws ArgumentNullException, because GroupBy rejects a null source just as ToList does. RemoveFile with null is harmless today, so I return early instead of reading a Guid from it. A null entry inside a collection is different: it is stored today and would now fail on assignment, where its Guid is read. I accept that, since AddFile already fails on such an entry when it compares.

One consequence deserves a check: files whose Guid has never been set all compare equal, so an assigned batch of them collapses to a single entry. AddFile treats them that way already, and files probably carry a Guid by the time they reach a company.

Tests should pin the A1, B, A2 assignment through both Files and UpdateFiles, including the order and that A1 is the instance kept. They should remove A1 by passing A2, confirm that the list given to UpdateFiles keeps its three entries and is unaffected by a later AddFile, pass an array and then add to it, and check the null cases above.

@@ -2,6 +2,8 @@
  * Holds company data for the ICompany contract, with a lazily created file list that internal
  * methods can add to, remove from or replace. The CompanyEx methods cast the ICompany to Company,
  * so they throw InvalidCastException for any other implementation.
+ * A file is identified by its Guid: however the file list is filled, it keeps only the first file
+ * given for each Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
 		public IVehicle Vehicle { get; set; }
 		public IEnumerable<IFile> Files
 		{
-			// The getter creates an empty list on first access; the setter stores a copy made by
-			// ToList, so a null value throws ArgumentNullException.
+			// The getter creates an empty list on first access; the setter stores a copy with the
+			// first file for each Guid, and a null value throws ArgumentNullException.
 			get { return files ?? (files = new List<IFile>()); }
-			set { files = value.ToList(); }
+			set { files = FirstPerGuid(value); }
 		}
 		public string ReportSource { get { return null; } }
 		/// <summary>
@@ -58,20 +60,39 @@
 			if (files == null) files = new List<IFile>();
 			// A file whose Guid is already present is skipped, so adding the same file twice keeps
 			// one entry.
-			if (!Files.Any(f => f.Guid.Equals(file.Guid)))
+			if (!Files.Any(f => HasSameGuid(f, file)))
 				files.Add(file);
 		}
 
 		/// <summary>
-		/// Does nothing while the list has never been created.
+		/// Removes the entry whose Guid matches the given file, whichever instance is passed in.
+		/// Does nothing for a null file or while the list has never been created.
 		/// </summary>
-		internal void RemoveFile(IFile file) => files?.Remove(file);
+		internal void RemoveFile(IFile file)
+		{
+			if (files == null || file == null) return;
+			// Walks backwards because RemoveAt shifts the entries after the removed one.
+			for (var i = files.Count - 1; i >= 0; i--)
+			{
+				if (HasSameGuid(files[i], file))
+					files.RemoveAt(i);
+			}
+		}
 
 		/// <summary>
-		/// Keeps the caller's list itself rather than a copy, so later changes to that list show
-		/// through Files.
+		/// Stores a copy with the first file for each Guid, so later changes to the caller's list
+		/// do not show through Files. A null list leaves the company without files.
 		/// </summary>
-		internal void UpdateFiles(IList<IFile> fileList) => files = fileList;
+		internal void UpdateFiles(IList<IFile> fileList) =>
+			files = fileList == null ? null : FirstPerGuid(fileList);
+
+		private static bool HasSameGuid(IFile first, IFile second) => first.Guid.Equals(second.Guid);
+
+		/// <summary>
+		/// Copies the files in their given order, leaving out any whose Guid came earlier.
+		/// </summary>
+		private static IList<IFile> FirstPerGuid(IEnumerable<IFile> source) =>
+			source.GroupBy(f => f.Guid).Select(g => g.First()).ToList();
 
 		// Members of the current service contracts that the M4A server does not send.
 		public string AlternativeRestClientUrl { get; set; }
@@ -83,6 +104,9 @@
 
 		public static void RemoveFile(this ICompany company, IFile file) => ((Company)company).RemoveFile(file);
 
+		/// <summary>
+		/// The company takes a copy, so fileList is neither changed nor shared.
+		/// </summary>
 		public static void UpdateFiles(this ICompany company, IList<IFile> fileList) => ((Company)company).UpdateFiles(fileList);
 	}
 }
